PlayerLevel can only say where the player stands now. To learn which level a given amount of experience leads to, a caller has to really grant it, which changes the stored values and, on a level-up, runs the cloud script that hands out prizes. A screen that wants to show a reward in advance therefore has nothing safe to ask. Let callers find out the level, experience, requirement, progress and number of levels gained that an amount would produce, without changing the player or setting anything off. The answer must always agree with a real grant. Existing behaviour stays as it is.

The public side of PlayerLevel describes the present only. Progression divides the current experience by the current requirement, and the level and experience getters return stored fields. Nothing answers the question a reward screen naturally has: if the player receives this much, where do they end up? The only route to that answer is GrantExperience, and that is a commitment, not a question.

The cost of using a grant as a question is high. CheckLevelUp works directly on the fields, subtracting each requirement from currentExperience and raising level as it goes. Once at least one level is gained, the cloud script runs, and analytics and onLevelChanged follow in its success callback. Putting the old values back through SetLevel and SetExperience afterwards would restore the local fields, but it could not recall the script.

A caller could try to do the sum itself from Level, CurrentExperience and RequiredExperience, and that works while the amount stays inside the current level. As soon as it crosses a boundary, the caller needs the requirement of the next level, and the lookup for that is private. Every screen would then need its own copy of the table rules, including the int.MaxValue result past the end. The calculation belongs here, next to the loop that defines it.

The obvious approach is a method that copies the three numbers, runs the level-up loop on the copies and returns the outcome. One thing in the present code stands in the way. RequiredExperienceForLevel accepts a level parameter but never reads it: the test for zero, the bounds check and the index all use this.level. It goes unnoticed today because SetLevel and SetRequiredExperience pass the field itself, so parameter and field always agree.

With copies they stop agreeing. Take a table whose entries for levels 1, 2 and 3 are 300, 500 and 900, and a player at level 1 with 100 experience who is offered 900. The sum is 1000. If a loop over copies used the present lookup, the field would stay at 1 and every pass would fetch 300 again: 1000 becomes 700, then 400, then 100, and the answer is level 4. The correct steps are 1000 minus 300, then 700 minus 500, which is level 3 with 200 left over. So the lookup has to honour its argument first.

There is a wrinkle in that lookup: it also repairs a level of 0 by writing 1 into the field. SetLevel(0) currently ends with Level at 1 and the entry for level 1 as the requirement, and that has to survive. Making the parameter a ref keeps the repair in the same position, after the title data is read and before the bounds check, and applies it to whichever variable the caller hands in. The setters hand in the field, so they still store 1. The preview hands in a local, so the player is left alone. With no instance state left in it, the method can be static, which makes it impossible to slip back to reading the field.

For the loop itself I prefer one shared routine over a second loop inside the preview. Two loops would agree on the first day and could drift apart at the next balancing change, and a preview that promises the wrong level is worse than none. ApplyLevelUps takes level, experience and requirement by ref. CheckLevelUp passes the three fields and PreviewExperience passes three locals, so both follow the same arithmetic by construction.

Passing the fields by ref, instead of computing a result and assigning it at the end, also keeps the real grant as it is in detail. Each pass still subtracts from the stored experience, then raises the stored level, then fetches the new requirement into its field. If the title data lookup failed partway through, the fields would hold the same values they hold at that point now. The check for a gained level comes after the loop in both cases and still compares level with oldLevel.

The result needs a shape. A bare level number is too little for a progress bar, and out parameters would be clumsy with five values. A small read-only struct, ExperiencePreview, carries Level, CurrentExperience, RequiredExperience and LevelsGained, and derives Progression with the same division as the class. User already passes Level and Progression to onExperienceGained after a grant, so a screen fed by that pair could take the same pair from a preview. The struct's constructor is internal because only PlayerLevel has reason to fill one in.

For the player above, PreviewExperience(900) returns Level 3, CurrentExperience 200, RequiredExperience 900, LevelsGained 2 and a Progression of about 0.22, while the player remains at level 1 with 100 of 300. Asking a second time gives the same answer. For a small amount such as 50, the loop body never runs: the result is level 1 with 150 of 300, a progression of 0.5 and no levels gained, and the title data is not consulted at all.

The end of the table deserves a look. If that table has length 4, a player at level 3 with 800 of 900 who is offered 200 reaches level 4 with 100 left over, and the lookup returns int.MaxValue because 4 is not below the length. The previewed progression is then practically zero. That may look odd on a bar, but it is exactly what Progression gives for a player at that level, and the preview's job is to match. Showing a finished bar at the top level would be a separate decision affecting both.

Invalid state should match too. The documentation of GrantExperience says it throws when RequiredExperience is zero or less, so the preview refuses with an ArgumentException in that situation instead of predicting a result the grant would never deliver. It checks before doing anything, which is harmless since it has nothing to store. A negative amount is not rejected: it lowers the previewed experience and the level stays put, as the loop only ever goes upwards. And as with grants, a preview asked for before SetLevel has run works from the constructor's requirement, so callers should load the player first.

Two comments have to follow the code. The explanation of the passes, with its 300 and 500 example, moves to ApplyLevelUps, where the loop now lives. The remark on SetLevel says the lookup reads the field, which stops being the reason for storing first; the reason becomes that SetRequiredExperience works on the stored level and may raise it from 0. SetLevel can simply call that method, so the field is handed to the lookup in one setter only. The class overview also gains a sentence on the preview.

A test should pin the agreement above all: for amounts within a level, exactly on a boundary, across several levels and past the table's end, preview first, confirm that Level, CurrentExperience and RequiredExperience are unchanged, then grant and compare all three with the preview. The exact boundary matters because the comparison is greater-or-equal, so 200 more on top of 100 of 300 must preview level 2 with 0. A second test should hold SetLevel(0) to a stored level of 1. Both need title data with a known table, and the granting half also needs the cloud script call kept away from the real service.

@@ -5,7 +5,9 @@
  * table in the PlayFab title data. When the level goes up, a cloud script is run. Its result is
  * parsed for prize item IDs, and any bundle among them is reported through onPrizeGiven before
  * onLevelChanged fires. SetLevel must run before the first grant, or requiredExperience keeps its
- * constructor value.
+ * constructor value. PreviewExperience tells what a grant would lead to without making it. It
+ * shares the level-up loop with CheckLevelUp but works on copies, so the player is unchanged, no
+ * cloud script runs and no event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,28 @@
         public float Progression { get { return (float)currentExperience / (float)requiredExperience; } }
 
         /// <summary>
+        /// This works out where a grant of the given amount would leave the player, without
+        /// granting it. For example, 900 more on top of 100 at level 1, against requirements of
+        /// 300, 500 and 900, gives level 3 with 200 of 900. Like GrantExperience, it throws if
+        /// RequiredExperience is zero or less.
+        /// </summary>
+        public ExperiencePreview PreviewExperience(int amount)
+        {
+            if (RequiredExperience <= 0)
+            {
+                throw new ArgumentException("RequiredExperience cannot be " + RequiredExperience, "RequiredExperience");
+            }
+
+            // Only these copies are advanced; the fields keep their values.
+            var previewLevel = level;
+            var previewExperience = currentExperience + amount;
+            var previewRequired = requiredExperience;
+            ApplyLevelUps(ref previewLevel, ref previewExperience, ref previewRequired);
+
+            return new ExperiencePreview(level, previewLevel, previewExperience, previewRequired);
+        }
+
+        /// <summary>
         /// The amount is added first. If RequiredExperience is zero or less, the method then throws
         /// before any level-up check or log event.
         /// </summary>
@@ -76,17 +100,8 @@
 
         private void CheckLevelUp(int oldLevel)
         {
-            // Each pass pays off the current level's requirement and loads the next one. For
-            // example, 1000 experience against requirements of 300 and then 500 gives two
-            // level-ups with 200 left over. The int.MaxValue returned past the end of the table
-            // ends the loop.
-            while (CurrentExperience >= RequiredExperience)
-            {
-                currentExperience -= RequiredExperience;
-                level++;
-
-                SetRequiredExperience();
-            }
+            // The fields themselves are passed, so the player is advanced in place.
+            ApplyLevelUps(ref level, ref currentExperience, ref requiredExperience);
 
 			// The cloud script runs only if at least one level was gained. Analytics and
 			// onLevelChanged run only in the success callback and report the final level; an error
@@ -162,22 +177,39 @@
         }
 
         /// <summary>
-        /// The lookup indexes requiredXP by the level field, and a field value of 0 is first raised
-        /// to 1. At or past the end of the table it returns int.MaxValue.
-        /// </summary>
-        private int RequiredExperienceForLevel(int level)
+        /// Each pass pays off the current level's requirement and loads the next one. For example,
+        /// 1000 experience against requirements of 300 and then 500 gives two level-ups with 200
+        /// left over. The int.MaxValue returned past the end of the table ends the loop. Real
+        /// grants and previews both go through here, so they always agree.
+        /// </summary>
+        private static void ApplyLevelUps(ref int level, ref int experience, ref int required)
+        {
+            while (experience >= required)
+            {
+                experience -= required;
+                level++;
+
+                required = RequiredExperienceForLevel(ref level);
+            }
+        }
+
+        /// <summary>
+        /// The lookup indexes requiredXP by the given level, and a level of 0 is first raised to 1
+        /// in the caller's variable. At or past the end of the table it returns int.MaxValue.
+        /// </summary>
+        private static int RequiredExperienceForLevel(ref int level)
         {
             var titleData = PlayFabManager.TitleData;
             var config = titleData.levelConfig;
 
-            if (this.level == 0)
-            {
-                this.level = 1;
-            }
-
-            if (this.level < config.requiredXP.Length)
-            {
-                return (config.requiredXP[this.level]);
+            if (level == 0)
+            {
+                level = 1;
+            }
+
+            if (level < config.requiredXP.Length)
+            {
+                return (config.requiredXP[level]);
             }
             else
             {
@@ -194,18 +226,18 @@
         }
 
         /// <summary>
-        /// The level is stored before the lookup because RequiredExperienceForLevel reads the
-        /// field.
+        /// The level is stored first because SetRequiredExperience looks up the stored level, and
+        /// raises it to 1 if it is 0.
         /// </summary>
         internal void SetLevel(int value)
         {
             level = value;
-            requiredExperience = RequiredExperienceForLevel(level);
+            SetRequiredExperience();
         }
 
         internal void SetRequiredExperience()
         {
-            requiredExperience = RequiredExperienceForLevel(level);
+            requiredExperience = RequiredExperienceForLevel(ref level);
         }
     }
 
@@ -217,4 +249,29 @@
     {
         public string[] items = new string[0];
     }
+
+    /// <summary>
+    /// This is where a grant would leave the player, as worked out by
+    /// PlayerLevel.PreviewExperience. It is a snapshot and does not follow later changes.
+    /// </summary>
+    public struct ExperiencePreview
+    {
+        internal ExperiencePreview(int oldLevel, int level, int currentExperience, int requiredExperience)
+        {
+            Level = level;
+            CurrentExperience = currentExperience;
+            RequiredExperience = requiredExperience;
+            LevelsGained = level - oldLevel;
+        }
+
+        public int Level { get; }
+        public int CurrentExperience { get; }
+        public int RequiredExperience { get; }
+        public int LevelsGained { get; }
+
+        /// <summary>
+        /// This is the same fraction as PlayerLevel.Progression, for the previewed level.
+        /// </summary>
+        public float Progression { get { return (float)CurrentExperience / (float)RequiredExperience; } }
+    }
 }
